When a field control's DataContext stops being a DataFieldWindow, the control built for the old window stays on screen, still bound to it. Likewise, if a build fails after its control has been put in the layout, that control is never taken out and later rebuilds stack on top of it. The layout should only ever hold the control belonging to the current window.

CreateVisuals reads the DataContext as a DataFieldWindow and does all of its work, including taking the previous visual out of LayoutRoot, inside the check that this window is not null. So clean-up of the old control depends on there being a new window to build for. When the context becomes null or some other type, nothing runs: the old visual stays a child of LayoutRoot and keeps its bindings, so a user probably still sees, and can perhaps edit, a field whose window has gone.

The second leak is in the failure path. The visual is added to LayoutRoot, then a margin binding that uses EnableMarginConverter may be set, and only after that is currentVisual assigned. If anything throws in between, the catch block points currentVisual at a new Grid that was never added anywhere. The next rebuild then dutifully removes that Grid, which does nothing, and the control that really is in LayoutRoot is lost track of for good.

Both come down to currentVisual not matching what LayoutRoot contains, so I fix that rather than treat the symptoms. Removal moves ahead of the null check and the field is reset to null there. The new visual is recorded directly after it is added, and the catch block stops overwriting the field. Clearing LayoutRoot.Children wholesale would be shorter, but it would also throw out anything else the panel may hold, and the bindings on the old visual would still need clearing. Taking the half-finished control out in the catch block is another option, but today such a control stays displayed after the error is logged, and I see no need to change that; it only has to be removable later.

Take a context that goes from window A to null. At present LayoutRoot still holds A's visual afterwards and currentVisual still refers to it; with the change LayoutRoot no longer holds it and currentVisual is null. Now take a build for A that throws while the margin is being bound, followed by a successful rebuild. At present LayoutRoot ends up with two visuals, the abandoned one and the new one; with the change the first is removed and only the new one remains. If the build throws before anything is added, currentVisual is simply null, and the existing null check covers that on the next pass.

I reset the field before calling ClearAllBindings, through a local variable, so that an exception there cannot leave a visual that has already been removed being processed again on every rebuild. InVisualCreation is still set at the same point, after the old visual is gone and just before the inner content is requested. Tests should pin the child count of LayoutRoot after a switch to null, after a switch from null back to a window, and after a failed build followed by a good one. The program refers to this control by its type, and neither that name nor its constructor needs to change.

@@ -68,15 +68,20 @@
 
             try
             {
+                // The old visual is removed even when the new context is not a DataFieldWindow, so
+                // that a control never outlives the window it was built for.
+                if (currentVisual != null)
+                {
+                    UIElement oldVisual = currentVisual;
+                    LayoutRoot.Children.Remove(oldVisual);
+                    currentVisual = null;
+                    // Clearing the bindings detaches the old visual from the window's
+                    // properties, so it stops tracking them after removal.
+                    System.Windows.Data.BindingOperations.ClearAllBindings(oldVisual);
+                }
+
                 if (ThisField != null)
                 {
-                    if (currentVisual != null)
-                    {        
-                        LayoutRoot.Children.Remove(currentVisual);
-                        // Clearing the bindings detaches the old visual from the window's
-                        // properties, so it stops tracking them after removal.
-                        System.Windows.Data.BindingOperations.ClearAllBindings( currentVisual);
-                    }
                     InVisualCreation = true;
                     FrameworkElement innerContent = DataFieldInnerContentsFacotry.GetInnerContent(ThisField);
 
@@ -94,6 +99,9 @@
                     FrameworkElement visuals = DataFieldScalingPanelFactory.GetFinalVisuals(ThisField, innerContent);
 
                     LayoutRoot.Children.Add(visuals);
+                    // Tracked as soon as it is in LayoutRoot, so that the next rebuild can remove
+                    // it even if a later step of this one fails.
+                    currentVisual = visuals;
                     //set margins depending on edit mode
                     if (innerContent is TextBox || innerContent is NumericTextBox)
                     {
@@ -104,24 +112,16 @@
                             new Binding("IsInDesignMode") { Source = ThisField, Converter = new EnableMarginConverter(), ConverterParameter = 6 });
                     }
 
-                    currentVisual = visuals;
-
-
-
-
-
-
-
                 }
 
             }
 
             catch (Exception ex)
             {
-                // Build errors are logged rather than rethrown, and an empty Grid that is not in
-                // LayoutRoot becomes the tracked visual.
+                // Build errors are logged rather than rethrown. currentVisual is left as it is:
+                // either null, or a visual that did reach LayoutRoot and that the next rebuild
+                // has to remove.
                 AppLogger.WriteExceptionMessage(ex);
-                currentVisual = new Grid();
 
             }
             finally
